A config text can set a step time, a sustain time, an AI range or limit, the basic speed or the speed display scale to a negative number, NaN or infinity, and the property hands that value straight to the game. One mistyped sign can then break a motion step or turn the displayed speed negative.

When a load yields such a value for one of these settings, the value held before the load should stay in force, which on a first load is the built-in default. Zero and every other finite value must still be accepted, and signed settings such as end points and rotation must stay free.

Load has a single statement of its own: it hands this instance and the raw text to CfgDataUtils.SetPrivateFieldByReflection and returns. Whatever the helper writes into a private field is what the matching property returns from then on. The built-in defaults only protect against a value the load leaves alone. They do nothing for a value that is present in the text but makes no sense.

Most of these settings are magnitudes. A step duration, a sustain time, a range, a limit, a speed or a display scale cannot sensibly be below zero, and none can be NaN or infinite. Negative numbers are the likely slip, since a stray minus sign is still a well-formed number. Infinity is probably reachable too, through a number too large for a float, though that depends on how the helper converts. I treat all three the same way, because no reader of these properties can do anything useful with them.

The speed display shows the effect most plainly. HUDPage multiplies the plane's speed by planeSpeedDisplayScale and casts the product to int. With a loaded scale of -2 and a plane speed of 10, the result today is -20. With the check in place the scale falls back to 7.2 on a first load, so the same speed comes out at roughly 72, as it does with no entry in the text at all.

The motion steps follow the same pattern. If the text gives horizStep2Time as -0.4, the property returns -0.4 now, and after the change it returns the default 0.4. If the text gives 0.9, it returns 0.9 both before and after. Only unusable values are replaced, so a config that is in order today yields exactly what it yields now.

The right place is Load, after the helper returns. Guarding each getter would repeat the same test on every read and scatter one rule over many properties. Changing the helper would be worse: it is generic, so it probably serves other config classes as well, and it cannot know which fields here are magnitudes and which are signed. This class knows that, so the decision belongs here.

To fall back I need the values from before the load, because the helper overwrites the fields in place. Building a fresh EtcParamCfgData just to read its defaults is tempting, but I would first have to check that the base constructor does not start a load of its own. Repeating the default numbers as literals would give each of them two homes that can drift apart. MemberwiseClone avoids both: it copies the current fields without running a constructor, and the copy lives only as long as the call. It also gives a second load a sensible meaning, since a bad value then leaves the last good one standing instead of jumping back to the default. I also avoid adding any instance field for this, because the helper works on private fields by reflection and an extra one could confuse it.

Zero needs a deliberate choice. I keep it as valid. A zero step time can be read as an immediate step and a zero range as one that never triggers, and somebody may already rely on either. Rejecting it would change the outcome of a config that might be intentional. The test is therefore strictly below zero, joined by explicit NaN and infinity checks. NaN needs its own check because every ordering comparison with it is false, so a plain less-than test would let it through.

Some settings stay outside the rule on purpose. The X/Z end point of the horizontal step and the camera Y rotation are positions and angles, where a negative number is perfectly meaningful. The easing name is a string that is passed on as is, and judging which names are valid would need knowledge this class does not hold. I also do not compare related settings with one another, such as the near range against the aware range: either order is made of usable numbers, and choosing a winner would be a design decision, not a repair.

Failure behaviour does not move. If the helper throws on malformed text, the exception leaves Load as it does today, and the check is simply never reached. What does need care is the comments. The one on the AI durations says the defaults hold for any value the load does not change, which would be only half the story, and the header's account of Load should mention the restoring step as well.

A test should load a text with one negative duration and one good one, and pin down that the first property keeps its default while the second takes the new number. It should also show that zero is accepted, that a negative end point passes through untouched, and that a good load followed by a bad one keeps the good value. Because Load is protected, such a test probably goes through a small subclass or whatever public entry the base class offers.

@@ -3,7 +3,9 @@
  * rotation and speed display. Each value has a built-in default field and a read-only property of
  * the same name without the underscore. Load passes the raw config text and this instance to
  * CfgDataUtils.SetPrivateFieldByReflection; until that call changes a field, its property returns
- * the default written here. DataTest logs the public properties through reflection.
+ * the default written here. After the call, Load puts back the earlier value of any time, AI range,
+ * AI limit, speed or speed scale that came out negative, NaN or infinite. DataTest logs the public
+ * properties through reflection.
  */
 using System.Reflection;
 using Dravinix.MiniJSON;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Defaults for the AI duration and range properties. They stay in effect for any value the
-        /// config load does not change.
+        /// config load does not change, and on a first load also for any value it sets to something
+        /// negative, NaN or infinite.
         /// </summary>
         private float _aiAvoidTerrainHeightStateSustain = 6f;
         private float _aiAvoidOutRangeSustain = 6f;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Defaults for the horiz properties: three step durations, an X/Z end point for step 1 and
-        /// a camera Y rotation.
+        /// a camera Y rotation. Only the durations are checked after a load; the end point and the
+        /// rotation are signed, so negative values are valid there.
         /// </summary>
         private float _horizStep1Time = 1.6f;
         private float _horizStep2Time = 0.4f;
@@ -54,6 +58,10 @@
         /// is passed on as is.
         /// </summary>
         private string _horizRollHorizSpeedEaseType = "easeInQuad";
+        /// <summary>
+        /// Defaults for the speed display scale and the basic speed. Both are magnitudes, so a
+        /// loaded value has to be finite and not negative to be used.
+        /// </summary>
         private float _planeSpeedDisplayScale = 7.2f;
 
         private float _horizonBasicSpeed = 66.7f;
@@ -275,9 +283,53 @@
 
         protected override void Load(string txt)
         {
+            // The helper overwrites the fields in place, so keep a copy of the values in force
+            // before this load to fall back on.
+            var previous = (EtcParamCfgData) MemberwiseClone();
+
             // This class does no parsing itself; the generic argument tells the helper which
             // type's fields to work with.
             CfgDataUtils.SetPrivateFieldByReflection<EtcParamCfgData>(this, txt);
+
+            RestoreUnusableValues(previous);
+        }
+
+        /// <summary>
+        /// Puts back the earlier value of every time, AI range, AI limit and speed setting that the
+        /// load left unusable. Signed settings are not touched.
+        /// </summary>
+        private void RestoreUnusableValues(EtcParamCfgData previous)
+        {
+            _aiAvoidTerrainHeightStateSustain = UsableOr(_aiAvoidTerrainHeightStateSustain,
+                previous._aiAvoidTerrainHeightStateSustain);
+            _aiAvoidOutRangeSustain = UsableOr(_aiAvoidOutRangeSustain, previous._aiAvoidOutRangeSustain);
+            _aiAwareRange = UsableOr(_aiAwareRange, previous._aiAwareRange);
+            _aiNearRange = UsableOr(_aiNearRange, previous._aiNearRange);
+            _aiLimitY = UsableOr(_aiLimitY, previous._aiLimitY);
+            _aiLimitRangeXZ = UsableOr(_aiLimitRangeXZ, previous._aiLimitRangeXZ);
+            _aiLimitRangeXZAirBase = UsableOr(_aiLimitRangeXZAirBase, previous._aiLimitRangeXZAirBase);
+            _horizStep1Time = UsableOr(_horizStep1Time, previous._horizStep1Time);
+            _horizStep2Time = UsableOr(_horizStep2Time, previous._horizStep2Time);
+            _horizStep3Time = UsableOr(_horizStep3Time, previous._horizStep3Time);
+            _planeSpeedDisplayScale = UsableOr(_planeSpeedDisplayScale, previous._planeSpeedDisplayScale);
+            _horizonBasicSpeed = UsableOr(_horizonBasicSpeed, previous._horizonBasicSpeed);
+            _flipFlopStep1Time = UsableOr(_flipFlopStep1Time, previous._flipFlopStep1Time);
+            _flipFlopStep2Time = UsableOr(_flipFlopStep2Time, previous._flipFlopStep2Time);
+            _flipFlopStep3Time = UsableOr(_flipFlopStep3Time, previous._flipFlopStep3Time);
+            _flipFlopStep5Time = UsableOr(_flipFlopStep5Time, previous._flipFlopStep5Time);
+        }
+
+        /// <summary>
+        /// Returns the loaded value if it is finite and not negative, otherwise the fallback. Zero
+        /// counts as usable.
+        /// </summary>
+        private static float UsableOr(float loaded, float fallback)
+        {
+            if (loaded < 0f || float.IsNaN(loaded) || float.IsInfinity(loaded))
+            {
+                return fallback;
+            }
+            return loaded;
         }
 
         public void DataTest()
